In the device settings detail list, the error tooltip of a configuration row can outlive the error it describes. If a row is rebound to another setting, or to a different error, while its tooltip is open, the old message stays on screen beside the new value. After a rebind without an error, asking the row for its error can still bring up the previous message. Users must only ever see the error that belongs to the setting in front of them. A refresh that brings the same setting and the same error should leave an open tooltip alone.

The tooltip state in this holder has two halves. `toolTip` is the built object that `ShowAssociatedError` hands to the manager, and `toolTipsManager` holds whatever is open on screen. `SetConfigurationInputItem` is where both should be brought into line with the row's new content, and at present each of its two branches only looks after one half.

In the error branch, the code makes the button visible, builds a new tooltip and assigns it to `toolTip`. It never calls `FindAndDismiss`, so a bubble opened before the rebind is left alone. In the branch without an error, it calls `FindAndDismiss` and hides the button, but `toolTip` keeps pointing at the object from the earlier error. The comment on `ShowAssociatedError` admits this, since it speaks of the last bind that had an error and asks callers to be careful.

Take a holder bound with title "Setpoint" and error text "Value too high", and suppose the user opens the tooltip. The same holder is then bound with title "Deadband" and error text "Value too low". Under the present lines `toolTip` now carries "Value too low", but nothing dismisses the open bubble, so the Deadband row displays "Value too high". Under the new lines the title and text differ from the remembered ones, so the open bubble is dismissed first and a fresh tooltip is built for "Value too low".

The second case is the same holder bound with `hasError` false after "Value too high". Today the bubble is dismissed, yet a call to `ShowAssociatedError` passes the old object to `Show`, and the message of a setting that may no longer be there comes back. With the change, `toolTip` is null after that bind and the call does nothing. The button is gone from the layout then, so a user probably rarely gets there, but a tap that lands around the time of a rebind could, and the method should not depend on the caller's timing.

The obvious small fix is to move `FindAndDismiss` above the `if` so that it runs on every bind. I don't want that. A settings list like this is probably rebound whenever fresh values arrive, and an unconditional dismissal would close the tooltip while somebody is reading it. At present a rebind with the same error leaves the bubble open, and that part of the behaviour is worth keeping.

So the holder has to know what its tooltip was built for. I remember the title and the error text next to `toolTip` and compare them on each bind with an error. If both match, the existing tooltip is kept, open or not. If either differs, the old one is discarded and a new one is built. Reading the text back out of the tooltip object would save one string, but it would still not tell me which setting the tooltip belongs to, and two settings can easily share a message such as "Value too high".

I leave the value out of the comparison on purpose. A changed value with an unchanged error is still the same complaint about the same setting, and the present code doesn't close the bubble in that case either. The cost is that a bubble already open may sit slightly off if the value text changes width, which is also so today. The next `Show` is probably laid out against the anchor as it is at that moment, so a kept object does not go stale in that respect.

The title is the best identity available among the method's arguments, though it is not a perfect one. If two settings have exactly the same title and the same error text, a holder moving from one to the other keeps its open bubble. The message is then still correct for the row it sits on, so I accept that rather than widen the signature with a key that callers would have to supply.

Discarding has to clear everything together: dismiss the bubble on `TvConfigurationValue`, then forget the tooltip and the two remembered strings. I put that in one private helper used by both branches, because the defect comes from the branches each doing half of it. Building moves to its own helper too, with the same anchor, root, red background, centre alignment and left position as now, so the tooltip looks no different. On a first bind with an error the dismissal finds nothing open, just as the branch without an error already calls it on rows that never had a tooltip.

The ordering in the error branch matters. The dismissal must come before the new tooltip is built and stored, since the discard helper clears `toolTip`. I also expect the manager to track open tooltips by their anchor view, in which case showing a new one while the old is still registered might not replace it. That is library behaviour I would still check, but dismissing first is right either way.

Callers need no changes. The signatures of `SetConfigurationInputItem` and `ShowAssociatedError` stay as they are, and the configuration adapter goes on constructing the holder with a view and its activity. The only differences a caller can notice are that an outdated bubble closes on rebind and that `ShowAssociatedError` is harmless after a bind without an error. Several comments become false or incomplete, namely those on the manager, on `toolTip`, on `ShowAssociatedError` and on the bind method, so they are reworded along with the code, and the overview at the top gets a sentence on recycling.

A test on a device or emulator should pin down four sequences: an open tooltip followed by a bind with another title, the same with another error text, the same with identical title and text, and a bind without an error followed by `ShowAssociatedError`. The first two must close the bubble and show the new text on the next request, the third must leave it open, and the last must show nothing.

@@ -4,7 +4,8 @@
  * alarm. The constructor looks up every view id, and Android's FindViewById gives null for ids
  * missing from the inflated layout, so each setter should only be called on a holder whose layout
  * has its views. Colors come from app resources or from the theme on the shared factory. A
- * configuration row with an error builds a tooltip that ShowAssociatedError later displays.
+ * configuration row with an error builds a tooltip that ShowAssociatedError later displays. Rows
+ * are recycled, so a tooltip never outlives the setting and error text it was built for.
  */
 using Android.App;
 using Android.Content;
@@ -55,14 +56,22 @@
         public LinearLayout LlConfigItemValue;
         /// <summary>
         /// Kept per holder so the tooltip for this row's value view can be dismissed when the row
-        /// is rebound without an error.
+        /// is rebound without an error, to another setting or with another error text.
         /// </summary>
         private ToolTipsManager toolTipsManager { get; set; }
         /// <summary>
         /// Built by SetConfigurationInputItem when hasError is true and shown by
-        /// ShowAssociatedError.
+        /// ShowAssociatedError. Null when the latest bind had no error.
         /// </summary>
         private ToolTip toolTip { get; set; }
+        /// <summary>
+        /// Title of the setting toolTip was built for.
+        /// </summary>
+        private string toolTipTitle { get; set; }
+        /// <summary>
+        /// Error text toolTip was built with.
+        /// </summary>
+        private string toolTipErrorText { get; set; }
 
         public DetailsDeviceSettingsViewHolder(View view, Context context) : base(view)
         {
@@ -144,18 +153,22 @@
         }
 
         /// <summary>
-        /// Shows the tooltip built during the last bind that had an error, so call it only after
-        /// SetConfigurationInputItem with hasError true.
+        /// Shows the error tooltip of the latest bind. Does nothing when that bind had no error,
+        /// so a recycled row cannot show the message of the setting it held before.
         /// </summary>
         public void ShowAssociatedError()
         {
-            toolTipsManager.Show(toolTip);
+            if (toolTip != null)
+            {
+                toolTipsManager.Show(toolTip);
+            }
         }
 
         /// <summary>
         /// Non-writable values use the disconnected theme color. An error shows the error button
-        /// and builds a red tooltip left of the value view inside the row root. Without an error,
-        /// any open tooltip on the value is dismissed and the button is removed from layout.
+        /// and builds a red tooltip left of the value view inside the row root. A tooltip from an
+        /// earlier bind is kept, open or not, only for the same title and error text. Without an
+        /// error, any tooltip is discarded and the button is removed from layout.
         /// </summary>
         public void SetConfigurationInputItem(string title, string value, bool isValid, bool shouldHighlight, bool hasError, string errorText,bool isWritable, bool isLast = false)
         {
@@ -170,15 +183,16 @@
             {
                 IbAssociatedError.Visibility = ViewStates.Visible;
 
-                var toolTipBuilder = new ToolTip.Builder(this.activity, TvConfigurationValue,
-                        LlConfigItemRoot, errorText, ToolTip.PositionLeftTo);
-                toolTipBuilder.SetBackgroundColor((int)"#FF0000".ToColor());
-                toolTipBuilder.SetAlign(ToolTip.AlignCenter);
-                toolTip = toolTipBuilder.Build();
+                // A plain refresh of the same error must not close a tooltip being read.
+                if (!IsToolTipFor(title, errorText))
+                {
+                    DiscardToolTip();
+                    BuildToolTip(title, errorText);
+                }
             }
             else
             {
-                toolTipsManager.FindAndDismiss(TvConfigurationValue);
+                DiscardToolTip();
                 IbAssociatedError.Visibility = ViewStates.Gone;
             }
 
@@ -190,6 +204,33 @@
             LLitemSeparatorColor.SetBackgroundColor(sepColor);
         }
 
+        private bool IsToolTipFor(string title, string errorText)
+        {
+            return toolTip != null && toolTipTitle == title && toolTipErrorText == errorText;
+        }
+
+        /// <summary>
+        /// Closes the tooltip if it is open and forgets it, so it cannot be shown again.
+        /// </summary>
+        private void DiscardToolTip()
+        {
+            toolTipsManager.FindAndDismiss(TvConfigurationValue);
+            toolTip = null;
+            toolTipTitle = null;
+            toolTipErrorText = null;
+        }
+
+        private void BuildToolTip(string title, string errorText)
+        {
+            var toolTipBuilder = new ToolTip.Builder(this.activity, TvConfigurationValue,
+                    LlConfigItemRoot, errorText, ToolTip.PositionLeftTo);
+            toolTipBuilder.SetBackgroundColor((int)"#FF0000".ToColor());
+            toolTipBuilder.SetAlign(ToolTip.AlignCenter);
+            toolTip = toolTipBuilder.Build();
+            toolTipTitle = title;
+            toolTipErrorText = errorText;
+        }
+
         /// <summary>
         /// The alarm icon is tinted by severity only while the alarm is active: Critical, Alarm and
         /// Warning map to critical, serious and minor colors, and anything else or an inactive
